The spawn tests check what a spawn sets up, but they barely check what a removal or a failed spawn gives back. A failed spawn is only checked for a null Mario, not for a visible body and a free rig. Removal by key is checked for the body but not for restored movement and jumping. The respawn path is never exercised. A buddy Mario is never checked against level loads. Disabling the mod is only checked for blocking new spawns, not for removing a Mario who already exists. These cases should be covered so regressions that strand the player are caught.

The class covers four behaviours today. The first test spawns Mario and checks the static triangle count, his start position, the hidden MeshRenderer, the locked remapHeptaRig (maxVelocity at most 0.01 and jumpEnabled false), the shadow and the log line. The second moves the rig to x = 50 and asks for a spawn. It asserts only that MarioMod.PlayerMario is null and that the error is logged. The third walks and jumps him. The fourth presses M twice, loads a level and disables the mod.

The weakness is that every check of the rig's state happens on the way in, none on the way out. Spawning hides the body and locks the rig, so every path that ends without a Mario has to undo both. If it does not, the player is left frozen and invisible. The second test would pass today even if a failed creation had already hidden the body and locked the rig before libsm64 refused. Nothing asserts the opposite. The fourth test checks that M brings the MeshRenderer back, but not that maxVelocity rises above 0.01 again or that jumpEnabled returns. A half-finished teardown would leave the player visible but unable to move or jump, and the suite would not notice.

The class comment also promises more than the fourth test does. It says the test removes him "by disabling the mod". In fact the test loads a level first, so MarioMod.Marios is already empty when it sets "Mario 64/Mod Enabled" to "false". That part only shows that the two menu spawn entries refuse to run. Turning the switch off while a Mario is standing there is never tested, and that is the case where removal actually has work to do.

The menu entry is called "Spawn / Respawn Mario", yet no test calls it while a Mario exists. Respawning has to swap the old Mario for a new one. Two things could go wrong. He could be appended, giving two player Marios. Or the removal half could unlock the rig and show the body, and the spawn half might not lock them again. I want a case that spawns, walks him a little so the old one is clearly elsewhere, respawns through the menu, and asserts three things: exactly one entry in MarioMod.Marios, a PlayerMario that is not the same object as before, and a rig that is still locked with the body still hidden.

The buddy Mario is only touched in the last lines, where the mod is already off. A level load should clear every Mario, not just the player's. So before Game.Level() the fourth test can also spawn a buddy and assert that two Marios exist. The existing Assert.Empty(MarioMod.Marios) after the level load then covers both. I use Count() from System.Linq rather than guessing at a Count property on MarioMod.Marios, since Assert.Empty already treats it as an enumerable. That needs a using System.Linq. After the level load I also assert that the body is visible again, because the level hook is a separate teardown path from the key.

For the mod switch I prefer a separate test over rearranging the fourth. Putting the switch before the level load would change what the level part checks. A new test can spawn, turn the mod off, and assert three things: no Marios, a visible body, and an unlocked rig. After that, a further spawn must not bring him back. I keep that last check to the menu entries the file already uses, by calling "Spawn / Respawn Mario" once more. That entry is already known to do nothing while the mod is off. The original check in the fourth test stays as it is, so nothing is loosened.

Here are two examples. In the no-floor case today, a build that hides the body before calling libsm64 and never restores it gives PlayerMario null and the logged error, so the test passes. With the new assertions, GetComponentInChildren<MeshRenderer>().enabled is false there and the test fails. With a correct build it is true, jumpEnabled is true, and MarioMod.Marios is empty. In the M-key case, a teardown that re-enables the renderer but leaves maxVelocity at 0 passes today. The new check requires maxVelocity > 0.01f after the first press, so it fails.

One edge needs care. After the M press I only say that the rig is "unlocked", meaning maxVelocity above the 0.01 bound the spawn test uses, and jumpEnabled true. I do not assert an exact default speed, because the tests never state what the rig's own value is. The respawn case walks with W for 30 frames and then releases. I do not assert where the new Mario stands, since the camera moves the rig during the walk and his new spawn point depends on that. Only identity, count and lock state are pinned down.

The class summary has to be rewritten to match. The second test now also checks the body and rig. A respawn test comes third. The walking test becomes the fourth. The key and level-load test is the fifth, and it now includes the buddy. The mod switch gets its own sixth test. Without this the comment would describe the mod switch inside the wrong test.

Nothing else in the file changes. The first test and the walking test keep every assertion. The fourth test keeps its order and all its checks, including the disabled-mod menu spawns at the end. The new assertions are added between existing lines, so what those tests already exercise is left as it is.

@@ -4,6 +4,7 @@
 using Il2CppSLZ.Marrow;
 using BoneLib;
 using MarioBL.Host;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,9 +13,11 @@
 /// <summary>
 /// Tests spawning, driving and removing the player's Mario. The first test checks what a spawn sets
 /// up: static triangles near him, his start point, the hidden body, a rig that cannot move or jump,
-/// his shadow and a log line. The second checks that a spawn with no floor keeps no Mario. The
-/// third walks him with W, checks that the camera and rig follow, and jumps him on two frame
-/// offsets. The fourth removes him by key, by level load and by disabling the mod.
+/// his shadow and a log line. The second checks that a spawn with no floor keeps no Mario and leaves
+/// the body and rig as they were. The third checks that a respawn replaces him rather than adding a
+/// second one and keeps the rig locked. The fourth walks him with W, checks that the camera and rig
+/// follow, and jumps him on two frame offsets. The fifth removes him and a buddy by key and by level
+/// load, and checks that the body and rig come back. The sixth removes him by disabling the mod.
 /// </summary>
 public class SpawnTests : ModTest
 {
@@ -41,6 +44,31 @@
         Game.Menu("Mario 64/Spawn / Respawn Mario");
         Assert.Null(MarioMod.PlayerMario);
         Assert.Contains("libsm64 could not create Mario here", Log.ToString());
+        // A failed spawn must leave the player as it found him: visible, free to move and to jump.
+        Assert.Empty(MarioMod.Marios);
+        Assert.True(Player.RigManager.GetComponentInChildren<MeshRenderer>().enabled);
+        var rig = Player.RigManager.remapHeptaRig;
+        Assert.True(rig.maxVelocity > 0.01f);
+        Assert.True(rig.jumpEnabled);
+    }
+
+    [Fact]
+    public void RespawnReplacesHimAndKeepsTheRigLocked()
+    {
+        var m = SpawnMario();
+        // Walk him a little so the old Mario is clearly somewhere else before the respawn.
+        Game.Hold("W");
+        Game.Frames(30);
+        Game.Release();
+        Game.Menu("Mario 64/Spawn / Respawn Mario");
+        Assert.Single(MarioMod.Marios);
+        Assert.NotNull(MarioMod.PlayerMario);
+        Assert.NotSame(m, MarioMod.PlayerMario);
+        // Between removing the old one and creating the new one the rig must not be freed.
+        Assert.False(Player.RigManager.GetComponentInChildren<MeshRenderer>().enabled);
+        var rig = Player.RigManager.remapHeptaRig;
+        Assert.True(rig.maxVelocity <= 0.01f);
+        Assert.False(rig.jumpEnabled);
     }
 
     [Fact]
@@ -80,13 +108,20 @@
         Game.Press("M");
         Assert.Empty(MarioMod.Marios);
         Assert.True(Player.RigManager.GetComponentInChildren<MeshRenderer>().enabled);
+        Assert.True(Player.RigManager.remapHeptaRig.maxVelocity > 0.01f);
+        Assert.True(Player.RigManager.remapHeptaRig.jumpEnabled);
         Game.Press("M");
         Assert.NotNull(Me);
 
+        // A level load must clear the buddy as well as the player's Mario.
+        Game.Menu("Mario 64/Spawn Buddy Mario");
+        Assert.Equal(2, MarioMod.Marios.Count());
         Game.Menu("Mario 64/Spawn Coins");
         Game.Level();
         Assert.Empty(MarioMod.Marios);
         Assert.Empty(Effects.Coins);
+        Assert.True(Player.RigManager.GetComponentInChildren<MeshRenderer>().enabled);
+        Assert.True(Player.RigManager.remapHeptaRig.jumpEnabled);
 
         // With the mod disabled, neither menu spawn entry may create a Mario.
         Game.Menu("Mario 64/Mod Enabled", "false");
@@ -94,4 +129,20 @@
         Game.Menu("Mario 64/Spawn Buddy Mario");
         Assert.Empty(MarioMod.Marios);
     }
+
+    [Fact]
+    public void DisablingTheModRemovesHimAndFreesTheRig()
+    {
+        SpawnMario();
+        // Turning the switch off while he stands there must tear him down like the M key does.
+        Game.Menu("Mario 64/Mod Enabled", "false");
+        Assert.Empty(MarioMod.Marios);
+        Assert.Null(MarioMod.PlayerMario);
+        Assert.True(Player.RigManager.GetComponentInChildren<MeshRenderer>().enabled);
+        var rig = Player.RigManager.remapHeptaRig;
+        Assert.True(rig.maxVelocity > 0.01f);
+        Assert.True(rig.jumpEnabled);
+        Game.Menu("Mario 64/Spawn / Respawn Mario");
+        Assert.Empty(MarioMod.Marios);
+    }
 }
